The XML export of the text container can only write the older layout, a root element holding line elements with an id attribute. Languages can also be stored in the newer data/records layout, and starting such a file means rewriting the export by hand. Let whoever edits the asset choose the newer layout for the export. The default output must stay exactly as it is.

CreateXMLFromTexts has one fixed shape. It opens a root element, writes one line element per entry in scriptableTexts with a size of 1.0 and numberInXML as the id attribute, closes the root and logs the string. Nothing in it can produce data/records, where the id and the text are separate child elements of each entry. A translator starting a language file in that layout therefore has to convert every exported line manually, and a slip in one id would put a text in the wrong place.

I add a public bool, exportNewXMLFormat, next to the other inspector fields, and let the existing method branch on it. A second export method would also work, but whatever triggers the export today, probably an inspector button, would then need to learn about it. A parameter on the method has the same drawback and could disturb bindings that expect no arguments. With a field on the asset the same call serves both layouts, and since a bool starts as false, existing assets and freshly created instances keep the old output. The tests build the container with CreateInstance, so they get that default too.

Take an entry with numberInXML 7 and textData "Play". The present lines give <line size="1.0" id="7">Play</line> inside root, and with the option off the new lines give the same characters. With it on, the entry becomes <record><id>7</id><line>Play</line></record> inside data and records. The size attribute has no counterpart there, because each record carries only an id and a line. The name record is my own choice; the loader probably goes by position and by the id and line children, which still has to be confirmed by loading an exported file.

The older branch inserts textData as it stands, and I keep that, since its output is meant to remain identical. For the newer branch there is no earlier output to preserve, so I pass the text through SecurityElement.Escape from the standard library. "Save & quit" then appears as "Save &amp; quit" in the line element and reads back as the original text once parsed. Line breaks inside a text are kept in both branches. An empty list yields just the opening and closing tags of the chosen layout.

A test should pin down the default first: with one entry the logged string must match the present one exactly, including the newline before each line element and before the closing root tag. With the option on, it should parse the logged string, select data/records, and compare each id and line with the numberInXML and textData of the entry in the same position. One of those texts should contain an ampersand and a line break, so that both the escaping and the preserved breaks are covered.

@@ -29,6 +29,9 @@
 
 	public Material standardFontMaterial;
 
+	[Tooltip("Makes the XML export use the data/records layout instead of the root/line layout.")]
+	public bool exportNewXMLFormat;
+
 	private List<XmlDataHolder> xmlValues;
 
 	private static string pathToLocalizationFile = "Localization/";
@@ -48,18 +51,29 @@
 		string xmlString = "";
 
 
-		xmlString += "<root>";
-		for (int i = 0; i < scriptableTexts.Count; i++)
-        {
-			// Each text becomes a line element carrying size "1.0" and its numberInXML as id;
-			// textData is inserted without escaping.
-			xmlString += "\n<line size=\"1.0\" id=\"" + scriptableTexts[i].numberInXML + "\">";
-			xmlString += scriptableTexts[i].textData;
-			xmlString += "</line>";
-
+		xmlString += exportNewXMLFormat ? "<data>\n<records>" : "<root>";
+		for (int i = 0; i < scriptableTexts.Count; i++)
+        {
+			if (exportNewXMLFormat)
+            {
+				// Each text becomes a record with an id element and a line element, the layout
+				// meant for languages with isNewXMLFormat; textData is escaped.
+				xmlString += "\n<record>";
+				xmlString += "<id>" + scriptableTexts[i].numberInXML + "</id>";
+				xmlString += "<line>" + System.Security.SecurityElement.Escape(scriptableTexts[i].textData) + "</line>";
+				xmlString += "</record>";
+			}
+			else
+            {
+				// Each text becomes a line element carrying size "1.0" and its numberInXML as id;
+				// textData is inserted without escaping.
+				xmlString += "\n<line size=\"1.0\" id=\"" + scriptableTexts[i].numberInXML + "\">";
+				xmlString += scriptableTexts[i].textData;
+				xmlString += "</line>";
+			}
 		}
 		xmlString += "\n";
-		xmlString += "</root>";
+		xmlString += exportNewXMLFormat ? "</records>\n</data>" : "</root>";
 		Debug.Log(xmlString);
     }
 
